When the access check refuses WCR02H or WCR02D2 from this work panel, nothing visible happens: the link simply does not open. The user cannot tell a refusal from a broken link or a missed click, and does not know which program to ask access for. A refusal from evlavo07a should produce an on-screen message, in Portuguese like the rest of the panel, naming the refused program and, when known, the user. Both links should answer in the same way. Granted access, and the route used when the config flag is "S", must behave as they do now.

S262 and S272 each put a program name in AV33SGPrgNom, ask evlavo07a for a verdict, and go on only when AV34AcesOk compares equal to "S". Neither check has a branch for the other outcome. The comment in S262 says as much: any other value, empty included, ends the subroutine without further action. That is right as a gate and poor as an answer to somebody who has just asked for a program to open.

The one thing a refusal does today is set edtavEc and edtavUsunom from AV15Ec and AV20UsuNom, since that happens before the verdict is tested. Those controls will normally hold the same values already, so the screen probably looks untouched. The need is therefore narrow: the verdict is already in hand at that point, and it only has to be reported.

Take a concrete case. S262 runs with the config flag at something other than "S", AV20UsuNom is "USER1", and evlavo07a returns "N" in the last slot. Under the present lines the two controls are refreshed, the comparison with "S" fails, and the subroutine ends in silence. Under the new lines the same refresh happens, the comparison fails in the same way, and a message box reads "Acesso negado ao programa WCR02H para USER1." Once it is dismissed the subroutine ends, with nothing opened.

For the granted case, the same call with a verdict of "S" makes CheckLinkAccess return true before any message is built. S262 then enters the same block, starting with AV52FilIni at 0 and AV53FilFin at 999, just as it does now. S272 enters its block the same way and goes on to reset AV172DataAux and GXt_int3. Nobody with access should notice any difference.

The smallest approach would be an else branch in each subroutine. I prefer not to do that, because the two checks are already the same statements twice over: the same four-slot args array, the same read-back, the same two controls and the same comparison. Adding the same message to both would lengthen the copy, and the wording could drift apart between the links. Moving the check and its refusal into one method keeps a single answer for both, and each subroutine is left with a plain condition.

I do keep the body of the check as it stands. The class name and assembly passed to ClassLoader, the order of the slots, the test for exactly four entries and the casts all move across unchanged. The method still assigns the shared args field, which matters little to what follows: S262 and S272 no longer look at the four-slot array once the verdict has been read out of it.

One detail needs care. AV33SGPrgNom goes out in slot 1 and is read back from the same slot, so evlavo07a is free to alter it. The message should name the program the user tried to open, not whatever the check leaves in the field. I therefore hold the name in a local, linkPrgNom, before the call, and use it for both the text and the caption. The field itself is still written back as before, in case something else in the panel reads it later.

The user name is treated the other way round: I take AV20UsuNom after the read-back. That is the value edtavUsunom has just been given, so the message and the screen agree. I trim it, because a name padded with blanks would leave a gap before the full stop. If nothing remains after trimming, the text leaves the user out. With a blank name and WCR02D2 refused, it reads "Acesso negado ao programa WCR02D2." rather than ending on a dangling "para".

I put the wording in a small static method, LinkRefusedText, apart from the box that shows it. It depends only on its two arguments, so the two forms of the sentence can be checked without a screen. The words are chosen to need no accented letters, which keeps the literal safe whatever encoding the source is saved in. The language is Portuguese because the panel's own names are, and its captions probably are too.

For display I use the MessageBox from System.Windows.Forms, with its full name so that no extra using line is needed. The panel is a desktop form with edit controls, so the project almost certainly references that assembly already; the first build will confirm it. Showing the refusal in one of the panel's own controls would avoid a modal box, but those controls carry the user's working values, and overwriting one with a message would be worse.

The box is modal, so on a refusal control returns to the caller only after the user closes it. I also know that S262 is run from another part of the same panel. For that code the subroutine still returns without opening anything, and the new method never touches returnInSub, so a refusal is not turned into an early exit of the surrounding event. The pause is the only difference it meets.

The branch taken when AV136CfgAutPrg is "S" stays out of this. There S162 replaces the evlavo07a call, and it probably has its own way of asking or answering; a second message on top of it could be wrong. I also need to check that evlavo07a does not show a refusal of its own. Since it hands back a verdict for the caller to test, I expect it to be silent, but if it does speak, the user would get two boxes for one refusal.

Some comments have to move with the behaviour. The S262 remark about ending without further action becomes false, so it now says the user is told first. The explanation of the four-entry test belongs with the code it describes and goes into the shared method. The header should name the method that loads evlavo07a and mention the message, and the notes beside the two program names should say that the name now also reaches the user.

Tests should fix the text for a named user and for a blank one, including a name padded with spaces. For the check itself, a stand-in for evlavo07a returning "S" should give true with no box, while "N" and an empty string should give false with exactly one. A stand-in that rewrites slot 1 should still produce a message with the name originally asked for. Finally, both links should be tried by hand with a refused user, to see that the target stays closed and the panel remains usable after the box is dismissed.

@@ -2,8 +2,9 @@
  * Handles a work panel's link events by opening other programs after an access check. Each event
  * handler sets up the event context and runs one subroutine; if that subroutine sets returnInSub,
  * the handler cleans up when allowed and returns. S262 and S272 check access the same way: with
- * the config flag at "S" they defer to S162, otherwise evlavo07a is loaded dynamically and its
- * verdict in AV34AcesOk gates the call that follows. S262 chains two dynamically loaded programs,
+ * the config flag at "S" they defer to S162, otherwise CheckLinkAccess loads evlavo07a dynamically
+ * and its verdict in AV34AcesOk gates the call that follows; a refusal is shown to the user in a
+ * message that names the program. S262 chains two dynamically loaded programs,
  * feeding the decimal from pcr01c7 into wcr02h. S272 calls wcr02d2 directly. All of them share the
  * AV fields and the on-screen edit controls, and the ClassLoader calls reuse the same args array.
  */
@@ -19,7 +20,7 @@
       protected void S262( )
       {
          // The program name must be set before the access check, because evlavo07a receives it in
-         // slot 1.
+         // slot 1 and the refusal message quotes it.
          AV33SGPrgNom = "WCR02H";
          // When AV136CfgAutPrg is "S", S162 takes the place of the evlavo07a call, and a
          // returnInSub raised inside it ends S262 at once.
@@ -31,25 +32,9 @@
          }
          else
          {
-            // The values are read back from args only when the array still holds exactly four
-            // entries; otherwise AV15Ec, AV20UsuNom and AV34AcesOk keep what they held before the
-            // call.
-            args = new Object[] {AV15Ec, AV33SGPrgNom, AV20UsuNom, AV34AcesOk} ;
-            ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07a", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( args != null && args.Length == 4 )
-            {
-               AV15Ec = (short)(args[0]) ;
-               AV33SGPrgNom = (string)(args[1]) ;
-               AV20UsuNom = (string)(args[2]) ;
-               AV34AcesOk = (string)(args[3]) ;
-            }
-            // These two controls are refreshed even when access is then refused, because this
-            // happens before the AV34AcesOk test.
-            edtavEc.setValue( AV15Ec );
-            edtavUsunom.setValue( AV20UsuNom );
-            // Only the exact string "S" lets the program open; any other value, empty included,
-            // ends S262 without further action.
-            if ( StringUtil.StrCmp(AV34AcesOk, "S") == 0 )
+            // Only the exact string "S" in AV34AcesOk lets the program open; on any other value,
+            // empty included, CheckLinkAccess tells the user and S262 ends.
+            if ( CheckLinkAccess() )
             {
                AV52FilIni = 0;
                AV53FilFin = 999;
@@ -199,7 +184,7 @@
       protected void S272( )
       {
          // The program name here differs from the one in S262, so evlavo07a checks access for a
-         // different target.
+         // different target and a refusal message names that target.
          AV33SGPrgNom = "WCR02D2";
          if ( StringUtil.StrCmp(AV136CfgAutPrg, "S") == 0 )
          {
@@ -209,18 +194,7 @@
          }
          else
          {
-            args = new Object[] {AV15Ec, AV33SGPrgNom, AV20UsuNom, AV34AcesOk} ;
-            ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07a", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( args != null && args.Length == 4 )
-            {
-               AV15Ec = (short)(args[0]) ;
-               AV33SGPrgNom = (string)(args[1]) ;
-               AV20UsuNom = (string)(args[2]) ;
-               AV34AcesOk = (string)(args[3]) ;
-            }
-            edtavEc.setValue( AV15Ec );
-            edtavUsunom.setValue( AV20UsuNom );
-            if ( StringUtil.StrCmp(AV34AcesOk, "S") == 0 )
+            if ( CheckLinkAccess() )
             {
                // AV172DataAux and GXt_int3 are reset before each call, so wcr02d2 always receives
                // DateTime.MinValue and 0 in those positions.
@@ -242,6 +216,57 @@
       }
 
       /// <summary>
+      /// Asks evlavo07a whether AV20UsuNom may open the program named in AV33SGPrgNom. Returns true
+      /// only for the verdict "S"; on any other verdict it shows the user which program was refused
+      /// and returns false, so the calling subroutine only has to skip its call.
+      /// </summary>
+      private bool CheckLinkAccess( )
+      {
+         // evlavo07a can write slot 1 back into AV33SGPrgNom, so the name that was asked for is
+         // kept here for the message.
+         string linkPrgNom = AV33SGPrgNom;
+         // The values are read back from args only when the array still holds exactly four
+         // entries; otherwise AV15Ec, AV20UsuNom and AV34AcesOk keep what they held before the
+         // call.
+         args = new Object[] {AV15Ec, AV33SGPrgNom, AV20UsuNom, AV34AcesOk} ;
+         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+         if ( args != null && args.Length == 4 )
+         {
+            AV15Ec = (short)(args[0]) ;
+            AV33SGPrgNom = (string)(args[1]) ;
+            AV20UsuNom = (string)(args[2]) ;
+            AV34AcesOk = (string)(args[3]) ;
+         }
+         // These two controls are refreshed even when access is then refused, because this
+         // happens before the AV34AcesOk test.
+         edtavEc.setValue( AV15Ec );
+         edtavUsunom.setValue( AV20UsuNom );
+         if ( StringUtil.StrCmp(AV34AcesOk, "S") == 0 )
+         {
+            return true;
+         }
+         System.Windows.Forms.MessageBox.Show( LinkRefusedText( linkPrgNom, AV20UsuNom), linkPrgNom,
+                                               System.Windows.Forms.MessageBoxButtons.OK,
+                                               System.Windows.Forms.MessageBoxIcon.Exclamation );
+         return false;
+      }
+
+      /// <summary>
+      /// Builds the refusal message. The user is left out when the name is blank.
+      /// </summary>
+      private static string LinkRefusedText( string prgNom ,
+                                             string usuNom )
+      {
+         string text = "Acesso negado ao programa " + prgNom.Trim();
+         string user = usuNom.Trim();
+         if ( user.Length > 0 )
+         {
+            text += " para " + user;
+         }
+         return text + ".";
+      }
+
+      /// <summary>
       /// E140V9B2 and E141V9B2 share this body and both run S282.
       /// </summary>
       protected void E140V9B2( )
